Several server message handlers look up an object by an id from the packet and use the result without checking it: the campaign in updates and new-level messages, the friend in friend info, the skill in skill use. When the server names an id the client does not hold, the handler fails with a bare null reference that does not say which message or id caused it. A region battle can also start with a missing campaign and fail later in the battle view, and unknown codes in message 255 are dropped silently. Each such case should leave a log line naming the handler and the offending values. Handling of the packets themselves should not change.

The handlers in this class trust the server completely. `updateCampaign` reads an id, calls `MainUser.campaigns.Find(c => c.id == id)` and passes the result straight to `readCampaign`, whose first statement is `campaign.type = pr.readByte()`. If the id is not held, `Find` returns null and the failure surfaces as a NullReferenceException inside `readCampaign`. The stack trace says where it failed but not which campaign id arrived or which campaigns the client actually holds, and that is what matters when comparing client state with the server's.

`setNewLevel` has the same shape: a `Find` on the campaigns, then `campaign.level = pr.readInt()`. `setFriendInfo` finds a friend by player id, but friends only get a player id once `setFriends` has matched their social id, so an info packet for someone not yet matched gives a null friend and fails at `friend.rating`. `useSkill` finds a battle skill by info skill id and immediately decrements `skill.count`.

`readBattle` is quieter. It stores `side.campaign = MainUser.campaigns.Find(c => c.id == campaignId)` without complaint, which is correct when the id is 0 because, per the message 30 comment, 0 means the side is not the player's. But when a nonzero id is not held, the side is stored with a null campaign and nothing fails until later. The battle avatar probably reads `Messages.instance.battleCampaigns[0].campaign.type`, so the error then appears in an unrelated view after the scene has loaded, far from its cause.

`mess255` reads a code and a value and acts only on code 1. Any other code is discarded without a trace, so a newer server code goes unnoticed.

I want diagnostics only, not new behaviour. The obvious alternative is to return early when a lookup fails, but that changes the exception behaviour the task says to keep. It would also leave the rest of the packet unread, and I do not know whether ServerSocket uses a fresh reader per message. So each check logs through `Debug.LogError` and then falls through to the existing code, which fails exactly as before. The log line simply lands in the console right before the exception. For `readBattle` and `mess255` nothing throws today, so a `Debug.LogWarning` fits: they are suspicious states, not immediate crashes.

To make the campaign messages useful, they should list the ids the client does hold. I add a small private helper next to `updateCampaign` that joins the held campaign ids into a bracketed string. It uses `string.Join` over an array, which works on the older .NET profile Unity ships with. `updateCampaign`, `setNewLevel` and `readBattle` all share it, rather than repeating the loop three times. It returns "none" if `MainUser.campaigns` is null. In these three handlers that case cannot be reached, because `Find` would already have thrown, but the guard keeps the helper safe to call from elsewhere later. Each message starts with `Messages.` and the handler name, so a log search finds it without the method id table.

For the friend message I log the player id and how many friends are held. I also note that `setFriends` may not have matched the friend yet, since that is the likely cause. For the skill I log the id and the count of `battleSkills`. `useSkill`'s `Find` lambda dereferences `s.infoSkill`, which could itself be null if a skill id was unknown at battle start. That would throw inside `Find` before my check runs. I leave it alone because it is a different failure with its own trace.

In `readBattle` the condition has to be exactly `campaignId != 0 && side.campaign == null`. An opponent side normally carries 0, and warning on every battle would bury the real cases. The message also includes the side index `i`, so index 0 (the player's side, the one the avatar reads) stands out.

Two examples. Suppose an update for campaign 42 arrives while the client holds 7 and 9. Today `updateCampaign` throws a NullReferenceException in `readCampaign` with no ids. With the change the console first shows "Messages.updateCampaign: campaign 42 is not among the held campaigns [7, 9]", then the same exception. Second, message 255 with code 2 and value 5 does nothing today. With the change it still does nothing, but the warning "Messages.mess255: unknown code 2 with value 5" is logged. A normal daily reward with code 1 goes to `onDaily` exactly as before.

A test should feed `updateCampaign` an unknown id and expect the error log with that id and the held list, followed by the unchanged exception. It should feed `readBattle` a side with campaign id 0 and expect no warning, then a nonzero unknown id and expect one. It should also send `mess255` a code other than 1 and check that `onDaily` is not called while a warning is logged. No comment in the file becomes false, no public name changes, and the subscribers and ServerSocket see the same calls and events as before.

@@ -69,8 +69,23 @@
 	public void updateCampaign(PacketReader pr) {
 		long id = pr.readLong();
 		Campaign campaign = MainUser.campaigns.Find(c => c.id == id);
+		if (campaign == null) {
+			Debug.LogError("Messages.updateCampaign: campaign " + id + " is not among the held campaigns " + heldCampaignIds());
+		}
 		readCampaign(pr, campaign);
 		if (onUpdateCampaign != null) onUpdateCampaign(campaign);
+	}
+
+	/// <summary>
+	/// The ids of the campaigns held, for messages about a campaign id that is not among them.
+	/// </summary>
+	string heldCampaignIds() {
+		if (MainUser.campaigns == null) return "none";
+		List<string> ids = new List<string>();
+		foreach (Campaign c in MainUser.campaigns) {
+			ids.Add(c.id.ToString());
+		}
+		return "[" + string.Join(", ", ids.ToArray()) + "]";
 	}
 
 	/// <summary>
@@ -196,6 +211,10 @@
 	public void setFriendInfo(PacketReader pr) {
 		long id = pr.readLong();
 		Friend friend = Data.instance.friends.Find(f => f.id == id);
+		if (friend == null) {
+			Debug.LogError("Messages.setFriendInfo: no friend with player id " + id + " among " + Data.instance.friends.Count
+				+ " friends; setFriends may not have matched it yet");
+		}
 		friend.rating = pr.readInt();
 		friend.place = pr.readInt();
 		friend.friendCampaigns.Clear();
@@ -236,6 +255,9 @@
 	public void setNewLevel(PacketReader pr) {
 		long id = pr.readLong();
 		Campaign campaign = MainUser.campaigns.Find(c => c.id == id);
+		if (campaign == null) {
+			Debug.LogError("Messages.setNewLevel: campaign " + id + " is not among the held campaigns " + heldCampaignIds());
+		}
 		campaign.level = pr.readInt();
 		if (HangarControler.instance != null) {
 			HangarControler.instance.onDialog("DialogNewLevel").GetComponent<GUIDialogNewLevel>().init(campaign);
@@ -275,6 +297,10 @@
 			side.socialId = pr.readLong();
 			long campaignId = pr.readLong();
 			side.campaign = MainUser.campaigns.Find(c => c.id == campaignId);
+			if (campaignId != 0 && side.campaign == null) {
+				Debug.LogWarning("Messages.readBattle: side " + i + " names campaign " + campaignId
+					+ ", which is not among the held campaigns " + heldCampaignIds());
+			}
 			int count = pr.readByte();
 			for (int j = 0; j < count; j++) {
 				side.battleTanks.Add(readBattleTank(pr, i == 0));
@@ -335,6 +361,9 @@
 	public void useSkill(PacketReader pr) {
 		int id = pr.readInt();
 		BattleSkill skill = battleSkills.Find(s => s.infoSkill.id == id);
+		if (skill == null) {
+			Debug.LogError("Messages.useSkill: skill " + id + " is not among the " + battleSkills.Count + " battle skills");
+		}
 		skill.count--;
 		skill.isUsed = true;
 		long target = pr.readLong();
@@ -393,6 +422,8 @@
 		int value = pr.readInt();
 		if (code == 1) {
 			HangarControler.instance.onDaily(value);
+		} else {
+			Debug.LogWarning("Messages.mess255: unknown code " + code + " with value " + value);
 		}
 	}
 }
